After a content swap the bridge builds a new world, but the old one can still reach the client. Anything that kept the old world and lets it act sends notices that look just like those of the current game, though they describe content no longer in play.

A replaced world should go silent as soon as its content is no longer current, even if the new world has not been built yet, and also while no content is loaded. Notices from the world being played, and those the bridge sends itself, must arrive as they do today.

The World getter builds a world lazily and hands it `this` as its Output. When data.Resources is a different instance from `_resources`, the getter builds another world and overwrites the field. The comment says the old world and its state are thrown away, but that only holds for this object's own reference. The old world still has the rules object as its Output, and the explicit IWorldOutput.Notify passes on whatever it gets without asking which world it came from. Stale exists so that a holder can check its world, which suggests that worlds are kept beyond a single call.

The cause is that every world shares one output. By the time a notice arrives, nothing says who sent it. I could check the subject or the player, but I would have to assume those objects know their world, and that would still have to be checked. Clearing Output on the old world during the rebuild is the other obvious way. It depends on Output being writable after construction and on the world accepting null there, and the present lines only set it in an initializer. It also acts too late: the rebuild happens on the next read of World, so an old world could still talk between the swap and that read.

So I give each world an output of its own, a small private class that implements IWorldOutput and forwards to the rules object only while it is current. Current means two things: it is the output of the most recently built world, and data.Resources is still the instance that world was built from. I don't reuse Stale for this, because Stale reads World, and a late notice would then build a whole new world as a side effect. Comparing the two references answers the question without building anything.

Take a world A built over resources R1, with data.Resources since changed to R2. A reports a notice of kind "hp" with payload 5. Today IWorldOutput.Notify calls Notify("hp", 5) and the client gets it, whether or not a world for R2 exists yet. With the new check data.Resources is R2 while `_resources` is still R1, so the output has no target and nothing is sent. Once the world for R2 is built, A's output also differs from `_output` and stays shut. The same notice from the new world passes both comparisons and reaches Notify("hp", 5) as before.

Both comparisons are needed. If content goes from R1 to R2 and back to the same R1 instance, with World read each time, the getter builds a third world and `_resources` is R1 again. A test on resources alone would let the first world speak once more, while the comparison with `_output` keeps it quiet. If data.Resources is null for a while, the getter returns null and the output is shut as well. If the same instance then comes back, the getter returns the same world and its output opens again, so the two always agree. I also store the new output only after the World constructor has returned. If construction throws, the fields still describe the old world as a matching set.

The rules object keeps implementing IWorldOutput, since other code may pass it as one, and it remains the only place that decides what gets forwarded. Speech, animations and messages have empty bodies there, and the new class passes them along without adding behaviour. Character creation and progression call Notify on the rules object directly, so they never meet the check. One visible difference is that a world's Output is no longer the rules object itself; code that compares the two would notice, though I think that is unlikely.

A test needs bridge data whose Resources can be switched and a list that collects emitted messages. It should pin down that a notice through the first world's Output arrives before the switch, that none arrives after it both before and after World is read again, and that the new world's notice does. Two further cases are worth having: the return to the first instance, where only the newest world may speak, and the null interval, where the world is silent and then heard again.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// In-process game rules: a <see cref="World"/> over the bridge's current
-/// resources, whose notifications are sent on to the client.
+/// resources, whose notifications are sent on to the client for as long as that
+/// world is the one being played.
 /// </summary>
 public sealed class NwnRules(INwnBridgeData data, Action<byte[]> emit) : IWorldOutput
 {
@@ -23,10 +24,13 @@
             // No resource manager means no world; the interface default is null.
             if (data.Resources is not { } resources) return null;
             // A different ResMan instance, as after a content swap, throws the old world and its
-            // state away.
+            // state away, and silences it: each world has an output of its own.
             if (_world is null || !ReferenceEquals(resources, _resources))
             {
-                _world = new World(resources) { Output = this };
+                // Stored only once the world stands: a failed build leaves the fields matching.
+                var output = new WorldOutput(this);
+                _world = new World(resources) { Output = output };
+                _output = output;
                 _resources = resources;
             }
             return _world;
@@ -35,6 +39,12 @@
 
     private World? _world;
     private ResMan? _resources;
+    private WorldOutput? _output;
+
+    /// <summary>Whether <paramref name="output"/> belongs to the world being played. Asks the
+    /// data and not <see cref="World"/>, so that a late notice never builds a world.</summary>
+    private bool Current(WorldOutput output) =>
+        ReferenceEquals(output, _output) && ReferenceEquals(data.Resources, _resources);
 
     /// <summary>Whether <paramref name="world"/> no longer stands for the game this bridge plays.</summary>
     public bool Stale(World world) => !ReferenceEquals(world, World);
@@ -55,9 +65,32 @@
     void IWorldOutput.Notify(string kind, GameObject subject, object payload, Creature? player) =>
         Notify(kind, payload);
 
-    // Speech, animations and messages are not forwarded.
+    // Speech, animations and messages are not forwarded, not even from the current world.
     void IWorldOutput.Speak(GameObject speaker, string text, int volume) { }
     void IWorldOutput.PlayAnimation(GameObject o, int animation, float speed, float duration) { }
     void IWorldOutput.SendMessage(Creature pc, string text) { }
     void IWorldOutput.FloatingText(Creature over, string text, bool toFaction) { }
+
+    /// <summary>
+    /// The output of one world. It hands everything to the rules while that world is
+    /// being played, and nothing once its content has been swapped out.
+    /// </summary>
+    private sealed class WorldOutput(NwnRules rules) : IWorldOutput
+    {
+        private IWorldOutput? Target => rules.Current(this) ? rules : null;
+
+        void IWorldOutput.Notify(string kind, GameObject subject, object payload, Creature? player) =>
+            Target?.Notify(kind, subject, payload, player);
+
+        void IWorldOutput.Speak(GameObject speaker, string text, int volume) =>
+            Target?.Speak(speaker, text, volume);
+
+        void IWorldOutput.PlayAnimation(GameObject o, int animation, float speed, float duration) =>
+            Target?.PlayAnimation(o, animation, speed, duration);
+
+        void IWorldOutput.SendMessage(Creature pc, string text) => Target?.SendMessage(pc, text);
+
+        void IWorldOutput.FloatingText(Creature over, string text, bool toFaction) =>
+            Target?.FloatingText(over, text, toFaction);
+    }
 }
